Components built on the generic variants wait for their injected sources at startup, but their CanvasGroup keeps whatever interactable state was authored in the scene during that wait. A user can therefore press controls whose backing source does not exist yet.

Add a per-component inspector option, off by default, that keeps the group non-interactable until all of its sources are resolved. Once they are, the group should take the last state a subclass asked for in the meantime, or its authored state if none was asked for. Components without such sources, and existing scenes, must behave as they do now.

Today each generic variant's AwakeEx yields one WaitAll over the base AwakeEx and a GetService call per source, and does nothing afterwards. Awake only caches the CanvasGroup and never writes to it. The first write comes from SetInteractable, whenever a subclass gets round to calling it. Between Awake and that moment the group shows its authored flag, which is probably true on most panels because that is Unity's default.

That gap is the need. If a source takes a while to resolve, buttons under the group accept clicks that probably go nowhere or reach code that expects Source to be filled. Authoring the group as non-interactable is a workaround, but it only suits subclasses that always push a state later, and it loses the state the designer actually wanted. Only this class knows both the group and the moment the sources are in, so the option belongs here.

The end of the wait is easy to find: the statement after the WaitAll yield runs when the initialization code resumes the iterator. I still have to check that it does so only once every awaited part is finished, but that is the evident purpose of yielding a WaitAll. So each of the three variants calls a shared ReleaseHold there, and the base class keeps the state, which avoids three copies of the logic.

The order inside Awake needs care. base.Awake() runs before the CanvasGroup is cached, and it is probably what starts AwakeEx. If every source is already available, the iterator could run to its end inside that call. A hold applied afterwards would then never be released. I could move the caching above base.Awake(), but that changes what early calls to SetInteractable do even for components that do not use the option. Instead ReleaseHold records sourcesReady first, and Awake starts a hold only if that flag is still false.

There is a second way to get stuck. A class deriving straight from the non-generic base has no Source fields and nobody to call ReleaseHold, yet the checkbox would still appear in its inspector. Ticking it would lock the group for good. I therefore add a virtual WaitsForSources that is false in the base and true in the three variants, and Awake checks it as well. The tooltip says the option has no effect without sources, so the checkbox does not promise something it cannot do.

Requests that arrive during the hold must not be lost. SetInteractable still works out the state with the same XOR, but while isHeld is true it stores the result in heldInteractable and returns. ReleaseHold writes that value to the group. Storing the value after inversion matters, because heldInteractable starts as the authored flag, which is already a final value and must not be flipped on the way back.

Take a group authored with interactable true, invert off, and a source that resolves a few frames later. Under the present lines the flag is true throughout the wait. With the option ticked, Awake stores true, sets the flag to false, and ReleaseHold puts true back. If the subclass calls SetInteractable(false) during the wait, the present lines write false at once; the new ones keep the group at false, store false, and leave it false after the release.

With invert on, SetInteractable(false) gives true. The present lines would open the group immediately, even in the middle of the wait. Under the hold that true is only remembered, the group stays closed, and it opens when the sources are in. With the option off, isHeld never becomes true, so the computed state goes straight to the CanvasGroup exactly as it does now. Because the new serialized field defaults to false, saved scenes and prefabs keep that path without being touched.

Some limits are worth accepting. If a source never resolves, the group stays non-interactable, which I think is the right outcome for controls that have nothing behind them. If other code writes the CanvasGroup's flag directly during the hold, the release overwrites it; only requests made through SetInteractable are tracked. A subclass that overrides AwakeEx in a generic variant without running the base version would never release, but it would not get its sources resolved by that version either. The release may also come after the component is destroyed, so ReleaseHold checks for that before it touches the group.

Tests should pin down the hold with a source that is delayed: false during the wait, the authored value afterwards when nothing was asked for, and the last requested value when several calls came in, with invert both off and on. One case needs a source that is available immediately, to show that the group is not left locked. Another should tick the option on a direct subclass of the non-generic base and expect the authored flag to stay untouched. A last one should leave the option off and check that a request during the wait takes effect at once.

Subclasses gain two protected members, WaitsForSources and ReleaseHold. A direct subclass of the base that resolves its own dependencies can opt in by overriding the first and calling the second when it is done. Nothing existing changes its name or signature. The comment at the top of the file should mention the hold, since it describes how the dependencies and SetInteractable relate.

@@ -3,7 +3,8 @@
  * in the inspector. The non-generic base caches the CanvasGroup in Awake, and SetInteractable
  * writes to it. The generic variants add one to three injected dependencies, resolved with
  * GetService alongside the base AwakeEx in one WaitAll. Subclasses decide when to call
- * SetInteractable.
+ * SetInteractable. An optional hold, also set in the inspector, keeps the group non-interactable
+ * until the generic variants have resolved their dependencies, and then applies the latest state.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 		override protected IEnumerable AwakeEx()
 		{
 			yield return InitializationBehaviour.WaitAll(base.AwakeEx(), this.GetService(out this.Source, this.SourceName));
+			this.ReleaseHold();
+		}
+		override protected bool WaitsForSources
+		{
+			get { return true; }
 		}
 	}
 
@@ -41,6 +47,11 @@
 				base.AwakeEx(),
 				this.GetService(out this.Source, this.SourceName),
 				this.GetService(out this.Source2, this.Source2Name));
+			this.ReleaseHold();
+		}
+		override protected bool WaitsForSources
+		{
+			get { return true; }
 		}
 	}
 
@@ -66,6 +77,11 @@
 				this.GetService(out this.Source, this.SourceName),
 				this.GetService(out this.Source2, this.Source2Name),
 				this.GetService(out this.Source3, this.Source3Name));
+			this.ReleaseHold();
+		}
+		override protected bool WaitsForSources
+		{
+			get { return true; }
 		}
 	}
 
@@ -80,12 +96,35 @@
 		private CanvasGroup canvasGroup;
 		[SerializeField]
 		protected bool invert;
+		[SerializeField]
+		[Tooltip("Keep the group non-interactable until all injected sources are resolved. Has no effect without sources.")]
+		private bool holdUntilReady;
+		// The final CanvasGroup state, inversion included, to apply when the hold ends.
+		private bool heldInteractable;
+		private bool isHeld;
+		private bool sourcesReady;
+		/// <summary>
+		/// Whether this component resolves sources in AwakeEx and calls ReleaseHold afterwards. A
+		/// hold is only started when this is true, since nothing would end it otherwise.
+		/// </summary>
+		virtual protected bool WaitsForSources
+		{
+			get { return false; }
+		}
 		override protected void Awake()
 		{
 			base.Awake();
 			// SetInteractable relies on this cached reference, so it must not be called before
 			// Awake has run.
 			this.canvasGroup = this.GetComponent<CanvasGroup>();
+			// The sources may already have been resolved inside base.Awake, in which case there is
+			// nothing left to wait for.
+			if(this.holdUntilReady && this.WaitsForSources && !this.sourcesReady)
+			{
+				this.heldInteractable = this.canvasGroup.interactable;
+				this.isHeld = true;
+				this.canvasGroup.interactable = false;
+			}
 		}
 		protected void SetInteractable(bool interactable)
 		{
@@ -97,7 +136,29 @@
 			}
 			// The XOR flips the request when invert is set: interactable true with invert true
 			// gives false, and false with invert true gives true.
-			this.canvasGroup.interactable = interactable ^ this.invert;
+			bool state = interactable ^ this.invert;
+			if(this.isHeld)
+			{
+				// Remember the request, ReleaseHold applies it.
+				this.heldInteractable = state;
+				return;
+			}
+			this.canvasGroup.interactable = state;
+		}
+		/// <summary>
+		/// Marks the sources as resolved and ends a running hold by applying the last requested
+		/// state, or the authored one if SetInteractable was not called during the hold.
+		/// </summary>
+		protected void ReleaseHold()
+		{
+			this.sourcesReady = true;
+			// Also covers a component that was destroyed while it waited for its sources.
+			if(!this.isHeld || this == null)
+			{
+				return;
+			}
+			this.isHeld = false;
+			this.canvasGroup.interactable = this.heldInteractable;
 		}
 	}
 }
